Loading VAT postings for a set of invoices trusts the caller's list too much. If an invoice is listed twice, each of its postings comes back twice, and anything that sums the result counts the amounts double. The list is also read more than once, and however long it is, it goes to the database as one statement. We want each matching posting returned once, however often its invoice is named, the list read a single time, and long lists loaded in portions of limited size. Short lists without repeats must give what they give today, and an empty list must still skip the database.

The weak point is the way GetPostingsForInvoices treats its input. It turns every invoice reference into one key row, puts all the rows into a structured parameter and joins postings to that parameter. A join multiplies: if two key rows are equal, every posting that matches them appears once for each. The comment above the SQL says so openly, noting that the keys are not deduplicated and that an invoice listed twice returns its postings twice.

That is a poor contract for a method that returns money rows. The query selects net and VAT amounts, so a caller that adds up the result gets a wrong total with no sign that anything went wrong. Nothing in the return type hints at the repetition either, since it is a plain list of VatPosting. Callers could clean their own lists, but each of them would have to know about the join to see why it matters. The repository knows, so the rule belongs here.

A small example shows it. Take three references: invoice 501 with role 1, the same again, and invoice 502 with role 1. Suppose 501 has two postings and 502 has one. The present lines build three key rows, and the join yields 501's postings twice plus the single posting of 502, five in all. With the keys made distinct there are two rows and three postings, which is what is really stored.

The second weakness is that the input is an IEnumerable and is walked twice, first by Any and then by the Select that builds the keys. For a list that costs nothing. For a lazy sequence it runs the source again, at least up to its first element, and the two passes need not agree. The second check on keys.Count only makes sense because of that possibility. If I materialise the references once at the top, one emptiness check is enough and the later one can go.

The third concern is size. All keys go into one DataTable and one statement, so the work of a single command grows with whatever the caller passes. A long list means a large parameter and a long-running join, and that whole run has to fit inside one command's time allowance. I have no measured failure to point to. Still, the method has no upper bound of its own, and since I am reworking how the keys are prepared, this is the natural moment to give it one.

For the repeats I compare invoice number and person role, because those are the only two values taken from a reference when a key is built. The tenant is the same for every key. InvoiceVatSummaryReference probably carries more than the invoice, so comparing whole references could let two of them through that still collapse into the same key row. Comparing exactly what ends up in the row closes that gap.

I considered leaving the keys alone and adding DISTINCT to the SELECT. That makes the server produce the repeated rows and then compare every selected column, text included, to throw them away again. It also would not help once the keys are split, because two equal keys could land in different statements. Removing repeated postings after mapping has a similar flaw: the extra rows have already travelled. Cleaning the keys first is cheaper and easier to explain.

For the limit, I split the distinct keys with Chunk and run the same SQL text for each portion. The order of these two steps matters: distinct first, split second. A posting carries one invoice number and one person role, so it matches at most one distinct key, and each key sits in exactly one portion. The partial results can therefore simply be appended, with no merging step. The text never changes with the number of keys, so the server should be able to reuse one plan.

The limit itself is a judgement, and I settle on 1000 keys. It is high enough that ordinary requests should stay at one round trip, and low enough that no single statement grows without bound. As a named constant it is easy to change. With 2,500 distinct invoices the present lines send one statement with 2,500 key rows. The new lines send three, with 1000, 1000 and 500 rows.

Parameters need some care in the loop. A SqlParameter that already belongs to one command's collection is refused by another, so reusing the same objects across statements would be fragile. I create both the key parameter and the tenant parameter afresh for each portion. Building the key parameter moves into a small private helper beside the one that fills the DataTable, and it keeps the parameter name, the type name and the warning that columns are matched by position.

Splitting does have a cost in consistency. A long list is now read by several statements at slightly different moments, so a change made by another transaction between them may be seen in one portion and not in another. The query already reads with NOLOCK and can pick up uncommitted rows, so it never promised a stable picture even as one statement. I accept that, and the comment above the constant says it, so nobody takes a long load for a snapshot.

Several behaviours should hold still. The emptiness check stays ahead of reading the tenant, so an empty list returns without needing a tenant identity or the database. Rows are still read untracked and mapped under the same TenantId, which is read once before the loop. The cancellation token goes to every statement, so a cancelled load stops at the next portion at the latest. For a list of up to 1000 invoices without repeats there is one statement with the same key rows as before.

As for order, the SQL ends at the join conditions without an ORDER BY, so callers have never been promised one, and I add none. The method signature and the constructor also keep their shape. VatStartup registers the class as the implementation of IVatPostingRepository through RegisterRepositoryWithBulkOperations, and that registration needs no change. The only difference a caller can notice is that repeated postings disappear and that long lists take more than one round trip.

The tests worth having run against a real SQL Server, since the structured parameter needs the table type. One passes the same invoice twice and expects each posting once. One passes the same number under two person roles and expects both sets, which guards against comparing too little. One passes 1001 invoices, with a posting on the first and on the last, and expects both exactly once. A last one passes a sequence that counts its enumerations and expects one, and an empty one that must send no command.

@@ -1,10 +1,11 @@
 /*
  * Queues VAT posting creations and deletions in the change collections inherited from
  * BulkChangeRepository, keyed by the pair of source and linked posting ids. It also loads the
- * current tenant's postings for a set of invoices. Loading turns the invoice numbers and person
- * roles into a table-valued parameter and runs raw SQL that joins postings to their VAT summaries.
- * Each row is then mapped to a domain posting under the tenant taken from the current tenant
- * accessor.
+ * current tenant's postings for a set of invoices, each posting once even if its invoice is listed
+ * repeatedly. Loading splits the distinct pairs of invoice number and person role into batches,
+ * turns each batch into a table-valued parameter and runs raw SQL that joins postings to their VAT
+ * summaries. Each row is then mapped to a domain posting under the tenant taken from the current
+ * tenant accessor.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,12 @@
 internal class VatPostingRepository : BulkChangeRepository<VatPostingReference, VatPosting, VatPostingModel>,
     IVatPostingRepository
 {
+    /// <summary>
+    /// Most invoice keys sent to the database in one statement. Longer requests are loaded by
+    /// several statements, each of which reads at its own moment, so a long load is not a snapshot.
+    /// </summary>
+    private const int MaxInvoiceKeysPerQuery = 1000;
+
     private VatDbContext _context;
     private ICurrentTenantIdentityAccessor _currentTenantIdentityAccessor;
 
@@ -57,8 +64,15 @@
     public async Task<List<VatPosting>> GetPostingsForInvoices(IEnumerable<InvoiceVatSummaryReference> invoiceIds,
         CancellationToken cancellationToken)
     {
+        // The references are read only once, because the sequence may be lazy. Number and person
+        // role are all that a key row takes from a reference, so references that agree in both
+        // count as the same invoice.
+        var invoices = invoiceIds
+            .DistinctBy(id => (id.Invoice.Number, id.Invoice.PersonRole.Value))
+            .ToList();
+
         // Empty input returns an empty list without touching the database.
-        if (!invoiceIds.Any())
+        if (invoices.Count == 0)
             return [];
 
         // The tenant comes from the ambient tenant identity, not from the invoice references, so
@@ -66,32 +80,17 @@
         var tenantInternalId = _currentTenantIdentityAccessor.TenantIdentity.InternalId;
         var tenantId = TenantId.Of(tenantInternalId);
 
-        var keys = invoiceIds.Select(id => new VatInvoiceSummaryFilteringKey
+        var keys = invoices.Select(id => new VatInvoiceSummaryFilteringKey
         {
             TenantId = tenantInternalId,
             InvoiceNumber = id.Invoice.Number,
             PersonRole = id.Invoice.PersonRole.Value
         }).ToList();
 
-        if (keys.Count == 0)
-            return [];
-
-        var dataTable = CreateVatInvoiceSummaryFilteringKeysDataTable(keys);
-
-        // A DataTable passed as a structured parameter is matched to the named table type by
-        // column position, so the column order in the helper must follow that type.
-        var invoiceKeysParameter = new SqlParameter("@InvoiceKeys", dataTable)
-        {
-            SqlDbType = SqlDbType.Structured,
-            TypeName = "vat.VatInvoiceSummaryFilteringKeyType"
-        };
-
-        var tenantIdParameter = new SqlParameter("@TenantId", tenantInternalId);
-
         // The join keeps only postings whose summary belongs to @TenantId and whose invoice number
-        // and person role match a key row. The keys are not deduplicated, so an invoice listed
-        // twice returns its postings twice. NOLOCK reads without shared locks, so uncommitted rows
-        // from other transactions can appear.
+        // and person role match a key row. It would repeat a posting for every equal key row, so
+        // it relies on the keys being distinct. NOLOCK reads without shared locks, so uncommitted
+        // rows from other transactions can appear. The text is the same for every batch.
         var sql = @"SELECT 
     p.SourcePostingId,
     p.LinkedPostingId,
@@ -128,18 +127,48 @@
     AND p.InvoiceNumber = k.InvoiceNumber
     AND p.InvoicePersonRole = k.PersonRole;";
 
-        // The rows are read untracked, so the returned domain objects are not watched by the
-        // context.
-        var results = await _context
-            .Set<VatPostingWithSummaryModel>()
-            .FromSqlRaw(sql, invoiceKeysParameter, tenantIdParameter)
-            .AsNoTracking()
-            .ToListAsync(cancellationToken);
+        var postings = new List<VatPosting>();
 
-        return results.Select(x => x.ToDomain(tenantId)).ToList();
+        // Every key is in exactly one batch, and a posting carries one invoice number and person
+        // role, so it matches one key at most and the batch results can simply be appended.
+        foreach (var batch in keys.Chunk(MaxInvoiceKeysPerQuery))
+        {
+            // A parameter object cannot be shared between commands, so each statement gets its
+            // own pair.
+            var invoiceKeysParameter = CreateInvoiceKeysParameter(batch);
+            var tenantIdParameter = new SqlParameter("@TenantId", tenantInternalId);
+
+            // The rows are read untracked, so the returned domain objects are not watched by the
+            // context.
+            var rows = await _context
+                .Set<VatPostingWithSummaryModel>()
+                .FromSqlRaw(sql, invoiceKeysParameter, tenantIdParameter)
+                .AsNoTracking()
+                .ToListAsync(cancellationToken);
+
+            postings.AddRange(rows.Select(x => x.ToDomain(tenantId)));
+        }
+
+        return postings;
     }
 
     #region Private
+
+    /// <summary>
+    /// Wraps one batch of keys in the structured parameter that the query joins to.
+    /// </summary>
+    private static SqlParameter CreateInvoiceKeysParameter(IEnumerable<VatInvoiceSummaryFilteringKey> keys)
+    {
+        var dataTable = CreateVatInvoiceSummaryFilteringKeysDataTable(keys);
+
+        // A DataTable passed as a structured parameter is matched to the named table type by
+        // column position, so the column order in the helper must follow that type.
+        return new SqlParameter("@InvoiceKeys", dataTable)
+        {
+            SqlDbType = SqlDbType.Structured,
+            TypeName = "vat.VatInvoiceSummaryFilteringKeyType"
+        };
+    }
 
     /// <summary>
     /// Builds one row per key, with columns in the order TenantId, InvoiceNumber, PersonRole, to
